Batch auditing of balance prepayouts can report success without auditing everything it was given. When an ID in the list has no matching prepayout, UpdateAudit silently skips it and carries on, so the caller cannot tell that a document was left out. An ID listed twice is also loaded and stamped twice. A batch containing an unknown ID should return false and change none of the listed prepayouts, and a repeated ID should count once. Batches whose IDs all exist and differ should behave as they do now. This matters because audit status must be trustworthy.

UpdateAudit walks the ID table of dsID, loads the header for each ID and goes on to the stamping block only when the BalancePrePayout table of the result has rows. There is no branch for the opposite case at that point, and the method's own summary says plainly that IDs with no matching header are skipped. The headers that were found are copied into one new BalancePrePayoutData and written in one transaction. Nothing remembers that an ID fell out along the way.

The consequence is a misleading answer. The bool the method gives back can only speak for the headers that reached the write, not for the list the caller handed over. The service layer calls UpdateAudit through Invoke<bool>, so that single value is all it gets to judge the outcome by. If a prepayout is deleted between the moment an operator ticks it and the moment the audit is sent, the operator is probably told that the whole selection was audited.

Take a list of YF000000041 and YF000000042 where only the first exists. Under the present lines the first is stamped, the second gives a row count of 0 and is passed over, and the write goes ahead with one header; if that update succeeds, the answer is true. Under the new lines the second ID hits the Count == 0 check and the method returns false at once. YF000000041 has been stamped only in memory by then, so its stored status is untouched.

I choose refusing the whole batch over the milder option of failing only when no header at all is found. The milder rule would still call a half-applied list a success, which is the very case that misleads. Refusal also fits how the class describes itself: a batch commits only when every update reports true. Throwing an exception would be another way to signal it, but a bool result already exists for failure, and a caller that expects true or false would have to learn something new. Handing back the missing IDs would need a different signature, which I do not want to force on the service layer.

The repeated ID is the same kind of mismatch between list and result. Today the second occurrence passes the row count check just like the first, so the same header goes into the combined data twice. Depending on whether that table carries a primary key, this probably ends either in a constraint exception or in two updates of one record; I would have to check the schema to say which. I keep a List<string> of headers already taken and enter the stamping block only for a new one. With YF000000041 listed twice, the header is stamped and copied once.

For that comparison I use the BalancePrePayoutID of the loaded row, not the text from the ID table. The database may match IDs that differ in letter case or trailing spaces, and then two spellings would lead to the same header. Comparing what was loaded catches this without guessing at the collation. A list is enough here, since an audit selection is small and a linear search costs little next to one load per ID.

The early return has one side effect to deal with. The SqlConnection is created before the loop now, and its disposal probably sits with the transaction handling further down, so leaving from inside the loop would abandon it. I therefore create the connection and the null transaction just before the using block that does the write. Nothing in the loop head needs them, and a refused batch then never creates that connection at all. The summary and the opening description also have to state the new rule, because the sentence about skipping becomes false.

A test should pin down four things: a list with one unknown ID returns false and leaves the known header unchanged in the database; a list of only unknown IDs returns false; a repeated ID gives true with the header audited once; and a list of distinct existing IDs still works as before. An empty list is worth a check as well: the loop body never runs, so neither new condition applies, and the method proceeds to the write just as it does today.

@@ -5,9 +5,11 @@
  * batch audits each open their own SqlConnection and run every service update inside one
  * SqlTransaction. They commit only when every update reports true, then call AcceptChanges so the
  * in-memory DataSets match the database. Exceptions in that block become a false return after
- * rollback, while the load methods rethrow.
+ * rollback, while the load methods rethrow. A batch audit also returns false, before its
+ * transaction starts, when any listed ID has no header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Cargo.Common.Data;
@@ -232,22 +234,35 @@
 			}
 		}
 		/// <summary>
-		/// Applies one audit outcome to every ID in the ID table of dsID. Each existing header is
-		/// loaded, stamped, and copied into a single new BalancePrePayoutData, which is written in
-		/// one transaction. IDs with no matching header are skipped.
+		/// Applies one audit outcome to every ID in the ID table of dsID. Each header is loaded,
+		/// stamped, and copied into a single new BalancePrePayoutData, which is written in one
+		/// transaction. If any ID has no matching header, nothing is written and the result is
+		/// false. An ID listed more than once is audited once.
 		/// </summary>
 		public bool UpdateAudit(IDData dsID, string satusID, string opID, DateTime systime, string isBrnach, string branchID)
 		{
 			ApplicationAssert.CheckCondition(!(dsID == null), "dsID can't be null", ApplicationAssert.LineNumber);
 			
-			SqlConnection sqlConnection = new SqlConnection(GConfiguration.ConnectionString);
-			SqlTransaction sqlTransaction = null;
 			BalancePrePayoutData balancePrePayoutData = new BalancePrePayoutData();
+			List<string> auditedIDs = new List<string>();
 			foreach (DataRow dataRow in dsID.Tables["ID"].Rows)
 			{
 					DataSet ds = GetBalancePrePayoutByBalancePrePayoutID(GHelper.GetDBString(dataRow["ID"]));
-					if (ds.Tables["BalancePrePayout"].Rows.Count > 0)
-					{
+					// One unknown ID refuses the whole batch. The headers stamped so far exist
+					// only in memory, so there is nothing to roll back.
+					if (ds.Tables["BalancePrePayout"].Rows.Count == 0)
+					{
+						//audit refused
+						return false;
+					}
+
+					// The ID of the loaded row is compared, not the text in dsID, so two spellings
+					// that the database treats as equal still count as one header.
+					string headerID = GHelper.GetDBString(ds.Tables["BalancePrePayout"].Rows[0]["BalancePrePayoutID"]);
+					if (!auditedIDs.Contains(headerID))
+					{
+						auditedIDs.Add(headerID);
+
 						// When satusID equals the first literal, the auditor and audit date are
 						// cleared and the status is reset to the second literal, ignoring opID and
 						// systime. Any other satusID is stored as the status together with the
@@ -274,6 +289,9 @@
 				
 			}
 
+			// Created only now, so that a refused batch leaves no connection behind.
+			SqlConnection sqlConnection = new SqlConnection(GConfiguration.ConnectionString);
+			SqlTransaction sqlTransaction = null;
 			using (BalancePrePayouts balanceprepayouts = new BalancePrePayouts())
 			{
 				//事务处理开始
